With parking lot maintenance disabled in config, the lot is forced to active only once. If it later turns dirty, or the setting changes again, it stays stuck. It should always return to active while disabled. An already active lot, or missing lot info, should be left alone, without a needless save.

When maintenance is disabled, Update calls SetParkingLotState with the active state and then sets mIsMaintenanceDisabled. Nothing ever clears that flag, and its own comment says the switch happens at most once for this manager even if the setting later changes. The flag records that a switch was once made, not that the lot is active now. The single switch also ignores the current state, so a lot that is already active still goes through its exit step and a save.

Two sequences show the fault. The lot is active on the first disabled update: today SetParkingLotState runs, user state is saved and the flag becomes true. SpecialObjectUIScene can then call SetParkingLotState(1), which is probably the dirty state; on the next update the flag is true, so the lot stays dirty. With the new condition the first update does nothing, and the update after the call sees a state other than active and switches it back. Likewise, if the setting goes from disabled to enabled and back to disabled while the lot is in maintenance, the old flag blocks the second switch and the new check allows it.

I could clear the flag whenever maintenance is enabled again, but that would still miss a lot that turns dirty while the setting stays off. Comparing the stored state with active covers both cases and makes the flag unnecessary, so the field goes too. The switch still goes through SetParkingLotState, so the old state's OnExit runs and the result is saved. It does not repeat every frame as long as the stored state reads back as active, which it probably does.

The state is now read on every disabled update, so I check parkingLotInfo for null first; without info there is nothing to switch. A test should pin down that a disabled, active lot causes no save, that a dirty or maintenance lot returns to active with one save, and that this works a second time on the same manager.

@@ -15,12 +15,6 @@
 	public class SCParkingLotManager
 	{
 		private static readonly SCParkingLotManager instance = new SCParkingLotManager();
-		/// <summary>
-		/// Set after the one forced switch to active while maintenance is disabled in config, and
-		/// never cleared, so that switch happens at most once for this manager even if the setting
-		/// later changes.
-		/// </summary>
-		private bool mIsMaintenanceDisabled;
 		
 		// Properties
 		public static SCParkingLotManager Instance
@@ -85,13 +79,13 @@
 				else
 				{
 					// Toggle the parking lot of the owner, if the maintanence is disabled
-					// Note : Do this only once.
-					if( mIsMaintenanceDisabled == false )
+					// Note : This is checked on every update, so a lot that turns dirty later, or a
+					// setting that changes again, is still handled. An active lot is left alone.
+					if( parkingLotInfo != null && parkingLotInfo.GetState() != (int)SCParkingLotState.eSCParkingLotStateActive )
 					{
 						// Goes through SetParkingLotState, so the current state's OnExit runs and
-						// user state is saved, even when the lot is already active.
+						// user state is saved.
 						SetParkingLotState( (int)SCParkingLotState.eSCParkingLotStateActive );
-						mIsMaintenanceDisabled = true;
 					}
 				}
 			}
